In the exported bracket, a heat's winner is shown only by a very pale green fill behind that lane. The fill is easy to miss on screen and is nearly lost on a greyscale print. The winning lane needs a clear marker that still reads without colour.

DrawRunCard passes `winner` as true only when `run.Status` is exactly "LANE1_WIN" or "LANE2_WIN". DrawCompetitor then does one thing with that flag: it fills the lane rectangle with Color.FromArgb(215, 255, 225) before drawing the divider, the name and the details. That colour is close to white, and the card background is already light grey (248, 248, 248). On paper, and especially in greyscale, the two lanes look almost the same. The reader of the bracket cannot tell who advanced.

I want two cues that do not rely on hue. The first is a narrow dark green bar, 3 pixels wide, down the lane's left edge. The second is a "VAINQUEUR" tag drawn right-aligned at the top of the lane in detailFont. Both use one brush, created and disposed inside the winner branch, as the file does with its other brushes. I keep the pale fill, so the on-screen look stays familiar. I also considered making the name bold or darker on the winning lane. But pilotFont is already bold and black for every lane, so that would change nothing visible. A word in the corner is the plainest option.

The tag sits on the same line as the name, so the two must not collide. On a winning lane the name rectangle gets 76 pixels narrower. For an 8-entrant bracket the lane is 532 − 16 = 516 pixels wide, so the name rectangle drops from 508 to 432 pixels. That leaves plenty of room for "#12  Name", and "VAINQUEUR" at 8.5 pt fits inside the reserved band. Losing lanes and BYE rows keep their current geometry. The details line sits below the tag at y + 21, so it keeps its full width. On very small cards, such as 32 heats per column, the lane is tiny. There the tag is cut by the existing clip on the card, the same as every other piece of text.

The comment in DrawRunCard says a lane is "highlighted" as the winner. I will update it so it also mentions the marker. The status rule itself does not change. To test this, render a run with Status "LANE2_WIN" and check that only lane 2 shows the bar and the tag. Then render one with a status such as "PENDING" and check that neither lane does.

@@ -142,8 +142,8 @@
         // Under the 26 pixel run header the rest is split between the two lanes; a 104 pixel card
         // gives each lane (104 - 28) / 2 = 38 pixels.
         int playerHeight = (rect.Height - 28) / 2;
-        // A lane is highlighted as the winner only when Status is exactly "LANE1_WIN" or
-        // "LANE2_WIN"; any other status highlights neither lane.
+        // A lane is highlighted and tagged as the winner only when Status is exactly "LANE1_WIN"
+        // or "LANE2_WIN"; any other status marks neither lane.
         DrawCompetitor(g, run.Lane1, new Rectangle(rect.X + 8, rect.Y + 26, rect.Width - 16, playerHeight), pilotFont, detailFont, byeBrush, run.Status == "LANE1_WIN");
         DrawCompetitor(g, run.Lane2, new Rectangle(rect.X + 8, rect.Y + 26 + playerHeight, rect.Width - 16, playerHeight), pilotFont, detailFont, byeBrush, run.Status == "LANE2_WIN");
     }
@@ -157,12 +157,20 @@
         if (winner) {
             using var w = new SolidBrush(Color.FromArgb(215, 255, 225));
             g.FillRectangle(w, rect);
+            // The pale fill is lost on a greyscale print, so the winner also gets a dark bar on
+            // its left edge and a text tag at the top right.
+            using var mark = new SolidBrush(Color.FromArgb(30, 120, 60));
+            g.FillRectangle(mark, rect.X, rect.Y, 3, rect.Height);
+            using var right = new StringFormat { Alignment = StringAlignment.Far };
+            g.DrawString("VAINQUEUR", detailFont, mark, new RectangleF(rect.X + 4, rect.Y + 3, rect.Width - 8, 16), right);
         }
         using var divider = new Pen(Color.FromArgb(210, 210, 210), 1);
         // The light line at the top of each lane separates it from the row above.
         g.DrawLine(divider, rect.Left, rect.Top, rect.Right, rect.Top);
         string name = "#" + c.Number + "  " + c.Name;
-        g.DrawString(name, pilotFont, Brushes.Black, new RectangleF(rect.X + 4, rect.Y + 1, rect.Width - 8, 20));
+        // On a winning lane the name stops short of the tag instead of running under it.
+        int tagWidth = winner ? 76 : 0;
+        g.DrawString(name, pilotFont, Brushes.Black, new RectangleF(rect.X + 4, rect.Y + 1, rect.Width - 8 - tagWidth, 20));
         // The dial-in is shown with up to three decimals and trailing zeros dropped.
         string details = $"{c.Category}  IDX {c.DialIn:0.###}";
         g.DrawString(details, detailFont, Brushes.DimGray, new RectangleF(rect.X + 4, rect.Y + 21, rect.Width - 8, 16));
